The editor can only pick up its model directory from the saved configuration, or fall back to the models shipped next to the program. There is no way to start it against a different model set for a single run, for example a test directory or a network share. Also, whatever comes first on the command line is treated as the report file. Please add a command-line key `/models:<path>` that selects the model directory at startup. The report file should still open when it is given alongside the key, in any order.

Today `Start` loads the configuration and then decides on the model directory in one step. If `config.ModelsPath` does not exist or contains no `*.aff` files, and a `Models` directory lies next to the executable, the path is switched to that shipped directory. Nothing else can influence the choice. The command line only feeds the mediator, through `args.Length > 0 ? args[0] : ""`: the first argument, whatever it is, becomes the report file to open.

So a user who wants to look at a report against another model set must change the saved setting and then change it back. Any extra argument placed before the file would be handed to `EditorMediator` as a file name. The gap is the missing way to pass the directory on the command line. The positional `args[0]` makes it impossible to add such a key without also deciding which argument is the file.

I want a prefix-style key, `/models:path`, matched without regard to case. The value goes into `config.ModelsPath`, the same property the shipped-models fallback already writes. The report file becomes the first argument that is not a key. I keep the prefix in one constant. Two small helpers sit next to `Start`: one pulls out the key's value, taking the last occurrence and stripping stray quotes, and one tells keys from file arguments. A general argument parser would be overkill for one key. A separate `Main`-only handling would miss the tests and tools that call `Start` directly.

An explicit directory should win over both the saved setting and the shipped models. For that reason the shipped fallback moves into the `else` branch. Otherwise a deliberately chosen empty or half-filled directory would be silently replaced by the shipped one, which is exactly what the user tried to avoid. If the given directory does not exist, I warn with a `MessageBox` and carry on as if the key were absent. Startup runs before `Application.Run`, so the `ThreadException` handler is not active yet. Throwing would just kill the program, and a warning is friendlier. The value passes through `Path.GetFullPath` so that a relative path keeps working even if the process later changes its working directory. Whether the config is saved back later, making the override stick, still has to be checked. The shipped fallback probably behaves the same way already.

Callers that pass no arguments or a single file path get exactly what they get now. For an empty array, `FirstOrDefault` yields null and the mediator receives "". A plain path is not a key, so it is still the file, and the model directory logic runs the old fallback unchanged. A path that literally begins with `/models:` would now be read as a key, but on Windows report paths do not start that way, so I accept it.

Two examples. With args `{"C:\r\a.xtdd"}`, both the present and the new lines open `C:\r\a.xtdd` and leave the model directory to the configuration and fallback. With args `{"/models:D:\M", "C:\r\a.xtdd"}` the present lines pass `/models:D:\M` to the mediator as the report file and ignore `D:\M` entirely. The new lines set `config.ModelsPath` to `D:\M` (if it exists), skip the shipped fallback, and open `C:\r\a.xtdd`. Reversing the two arguments gives the same result.

A test should pin down a few cases. First, `Start(new[] { "/MODELS:" + dir, file })` sets `ModelsPath` to the full path of `dir` and opens `file`. Second, a key-only command line opens no file. Third, an existing directory without `.aff` files is kept rather than replaced by the shipped one. The non-existent-directory case shows a message box, so it is better left out of automated runs. The header comment also needs a mention of the new key so it keeps describing what startup does.

@@ -1,6 +1,7 @@
 /*
  * Запуск редактора: список моделей, маски и данные организации, русские тексты элементов, главное
  * окно (EditorView) с посредником (EditorMediator); файл отчёта из командной строки открывается сразу.
+ * Ключ /models:путь задаёт каталог моделей на этот запуск вместо каталога из настроек.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         /// <summary>Главное окно программы</summary>
         public static EditorView MainView { get; set; }
 
+        /// <summary>Ключ командной строки, задающий каталог моделей</summary>
+        private const string ModelsOption = "/models:";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -35,10 +39,22 @@
         {
             var config = AppGlobal.Instance.Config;
             config.Load();
-            // Модели, поставляемые с программой (каталог Models рядом с ней), - если в каталоге моделей их нет
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models");
-            if ((!Directory.Exists(config.ModelsPath) || !Directory.GetFiles(config.ModelsPath, "*.aff").Any()) && Directory.Exists(shipped))
-                config.ModelsPath = shipped;
+            // Каталог моделей, явно заданный ключом /models:путь, важнее настроек и поставляемых моделей
+            string modelsArg = GetOptionValue(args, ModelsOption);
+            if (!string.IsNullOrEmpty(modelsArg) && !Directory.Exists(modelsArg))
+            {
+                MessageBox.Show("Каталог моделей не найден: " + modelsArg, "Запуск редактора", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                modelsArg = null;
+            }
+            if (!string.IsNullOrEmpty(modelsArg))
+                config.ModelsPath = Path.GetFullPath(modelsArg);
+            else
+            {
+                // Модели, поставляемые с программой (каталог Models рядом с ней), - если в каталоге моделей их нет
+                string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models");
+                if ((!Directory.Exists(config.ModelsPath) || !Directory.GetFiles(config.ModelsPath, "*.aff").Any()) && Directory.Exists(shipped))
+                    config.ModelsPath = shipped;
+            }
             string maskFile = Path.Combine(Config.GetAppPath(), "MaskConfig.xml");
             if (File.Exists(maskFile))
                 using (var fs = new FileStream(maskFile, FileMode.Open, FileAccess.Read))
@@ -51,9 +67,25 @@
             PreviewLocalizer.Active = new RussianPrintLocalizer();
 
             var view = new EditorView();
-            new EditorMediator(view, null, args.Length > 0 ? args[0] : "");
+            // Файл отчёта - первый аргумент, не являющийся ключом
+            new EditorMediator(view, null, args.FirstOrDefault(a => !IsOption(a)) ?? "");
             MainView = view;
             return view;
         }
+
+        /// <summary>
+        /// Значение ключа командной строки вида /ключ:значение (регистр не важен); null, если ключа нет
+        /// </summary>
+        private static string GetOptionValue(string[] args, string prefix)
+        {
+            string arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return arg == null ? null : arg.Substring(prefix.Length).Trim('"');
+        }
+
+        /// <summary>Аргумент командной строки - ключ, а не файл отчёта</summary>
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith(ModelsOption, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
